A weighted random draw from a category can occasionally return -1 even though the category has entries with a positive weight. This happens when the random value lands at the very top of the range, or rounding leaves it there. Both the plain draw and the minimum-weight draw should always yield a real item code when a positive-weight entry is eligible, and return -1 only when none is.

The draw scales Random.value by totalWeight and then subtracts each entry's weight until t falls inside one. The comment above it claims that t is uniform in [0, totalWeight), but Unity documents Random.value as inclusive at both ends, so t can equal totalWeight exactly. Falling inside an entry needs t to be strictly below its weight, as the worked example in the comment implies. A t at the very top is therefore subtracted past every entry, and the method ends at its return of -1. Float rounding leads to the same place: totalWeight is a single float, while the walk subtracts the weights one after another, so a t just below the total can end up a hair too large for the last entry.

With the weights 1 and 3 from the comment and Random.value at 1, t starts at 4, becomes 3 after the first entry and 0 after the second, and the present code returns -1. With the new ending, the same draw returns the second entry's code. The draw that takes minWeight subtracts from t in the same way and also ends in a bare -1. If only the entry of weight 3 qualifies, a t of 3 misses it today and gets that entry's code afterwards. ItemIndex returns the result of that overload directly, so a stray -1 travels on to whoever asked for an item.

I want the overshoot to go to the last entry with a positive weight, because that is the slice of the wheel that t has just run past. Clamping Random.value below 1 would deal with the inclusive end but not with the rounding, and drawing again would add a loop for something that has an obvious owner. The rule is the same for both draws, so it belongs in one small private helper. The array and the temporary list can both be passed to it as IList<ItemEntry>, and System.Collections.Generic is already in use for the list.

The helper has to look for a weight above zero and not simply take the final element. A trailing entry of weight zero is meant never to be drawn, and the fallback must not hand it out. If every weight is zero, or no entry reaches minWeight, the helper finds nothing and the result is still -1, which callers may well rely on. Draws that land inside an entry return before the fallback, so they keep their results. The range in the comment also has to become closed at the top, since the old claim is what hides the problem.

A test should pin down the ending, not the distribution. Random.value is hard to force to 1, so the helper's rule is the useful target: weights 1, 3 and 0 should resolve to the second entry's code, while all-zero weights and an empty selection should give -1.

@@ -42,7 +42,7 @@
 
     public int ProcureRandomItemCode()
     {
-        // Roulette-wheel pick: t is uniform in [0, totalWeight), and each entry's weight is
+        // Roulette-wheel pick: t is uniform in [0, totalWeight], and each entry's weight is
         // subtracted until t falls inside one. With weights 1 and 3 and t at 2.5, the first check
         // fails because 2.5 is at least 1, t becomes 1.5, and the second entry is returned.
         float t = Random.value * totalWeight;
@@ -62,8 +62,9 @@
                 t -= items[i].weight;
             }
         }
-        // Returns -1 if no positive-weight entry catches t, for example when every weight is zero.
-        return -1;
+        // Random.value can be exactly 1, and the subtractions round, so t can run past the last
+        // entry even though the wheel is not empty.
+        return GetLastWeightedItemCode(items);
     }
 
     public int ProcureRandomItemCode(float minWeight)
@@ -100,6 +101,22 @@
                 t -= tempItems[i].weight;
             }
         }
+        // As above, t can run past the last qualifying entry.
+        return GetLastWeightedItemCode(tempItems);
+    }
+
+    // Settles a draw that ran off the end of the wheel: it belongs to the last entry that has a
+    // positive weight. Returns -1 only if there is no such entry, for example when every weight
+    // is zero or no entry qualified for the draw.
+    static int GetLastWeightedItemCode(IList<ItemEntry> entries)
+    {
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].weight > 0)
+            {
+                return entries[i].itemIndex;
+            }
+        }
         return -1;
     }
 
